Saving the flow-rate settings dialog quietly changes values the user never touched. The limits are shown with three decimals and the calibration with one, and Save parses those texts back. Any stored value with more precision than that is rounded and written back as soon as the user saves any other change. For example, changing only the flow-rate type turns a calibration of 12.34 into 12.3. Saving should write back exactly what was stored for any numeric field the user did not edit. It should change only the values the user actually typed.

The constructor turns the stored numbers into display text: `limits.min` and `limits.max` with "f3", `settings.Calibration` with "f1". The doubles are not kept anywhere. When Save runs, it rebuilds every numeric setting from the strings with `double.Parse(limitsMin)`, `double.Parse(limitsMax)` and `double.Parse(calibration)`. It does this whether or not the string was edited. `IsDirty` is shared by all fields, so editing just `Type` or `OutOfRangeControl` enables Save. That save then rewrites all three numbers from their rounded text.

The constructor comment only promises that the texts "parse back". That holds for the format, but not for the value. Take a calibration of 12.34. It is shown as "12.3". After a Type-only edit, Save writes 12.3. Take a minimum limit of 0.0004. It is shown as "0.000", and Save writes 0. That is not only a precision loss: 0 is below the 0.001 lower bound the validator enforces on typed input, and it is written without any validation running. With the fix, both cases write back 0.0004 and 12.34 unchanged. A value that was already exact, such as 0.5 shown as "0.500", comes back as 0.5 either way.

The cause is that the view model has no record of the original numbers. So I keep them in three private doubles: `originalMin`, `originalMax` and `originalCalibration`. I set them in the constructor and format the display text from them. In Save, each field goes through a small helper. The helper returns the stored value when the current text still equals that value formatted with the field's format string. Otherwise it parses the text as before.

Comparing against the formatted original is simpler than per-field dirty flags. It also behaves well when a user types into a field and then restores the original text: the unrounded value is kept, which is what the screen implies. Per-field flags would need three more fields, and every setter would have to maintain them. It would also lose precision in that restore case.

I considered showing more decimals instead. That would only move the problem to another digit, and it would change what the dialog displays.

After writing, Save makes the written numbers the new originals. The strings stay on screen, so a second save must compare against what was actually stored. An untouched "12.3" with an original of 12.34 keeps 12.34 again. A typed "5" for the minimum is saved as 5. On the next save "5" differs from "5.000", so it is parsed again and still gives 5. I compute the three values into locals first, then assign the settings and the originals from those same locals. That way I do not read back through the wrapper. The `Type` and `OutOfRangeControl` assignments stay as they are.

Edge cases: if the stored value is out of the validator's range, an untouched field now writes back that same stored value instead of a rounded one. Save still does not validate untouched fields, as before. Both the formatting and the comparison use the current culture, just like the existing ToString and double.Parse calls. So the comparison matches exactly when the culture has not changed while the dialog is open. The `CanSave` guard at the top of Save is unchanged. An edited field has therefore passed validation before it is parsed, and the parse of edited text behaves exactly as today.

Two comments need mending. The constructor comment should explain why the originals are kept. The Save comment claims the parses see "the strings formatted in the constructor", which is no longer true, because untouched strings are not parsed.

A test should build the view model from settings with calibration 12.34 and min 0.0004. It should then set `Type` to a different value, call Save, and assert that `settings.Calibration` is still 12.34 and the min limit is still 0.0004. A second case should edit `Calibration` to "20" and check that exactly 20 is written. A third should save twice in a row and confirm the untouched values survive both saves.

@@ -25,6 +25,10 @@
         string limitsMax;
         string calibration;
 
+        double originalMin;
+        double originalMax;
+        double originalCalibration;
+
         bool isDirty;
         string minFlowRateError;
         string maxFlowRateError;
@@ -41,11 +45,18 @@
             FlowRateLimits limits = settings.Limits;
             // Limits are shown with three decimals and calibration with one, so a minimum of 0.5
             // appears as "0.500" and a calibration of 12 as "12.0". Both ToString and double.Parse
-            // in Save use the current culture, so these texts parse back.
-            limitsMin = limits.min.ToString("f3");
-            limitsMax = limits.max.ToString("f3");
-
-            calibration = settings.Calibration.ToString("f1");
+            // in Save use the current culture, so these texts parse back. A value with more
+            // decimals than shown, such as a calibration of 12.34 shown as "12.3", would come back
+            // rounded, so the stored values are kept and Save writes them back for any field whose
+            // text is still the one formatted here.
+            originalMin = limits.min;
+            originalMax = limits.max;
+            originalCalibration = settings.Calibration;
+
+            limitsMin = originalMin.ToString("f3");
+            limitsMax = originalMax.ToString("f3");
+
+            calibration = originalCalibration.ToString("f1");
 
             // The command's can-execute reads CanSave, so saving stays disabled until something is
             // edited and no error is set.
@@ -193,15 +204,25 @@
 
         public void Save()
         {
-            // Repeats the CanSave check so a direct call cannot write invalid text. The parses
-            // below only see strings that passed validation or the strings formatted in the
-            // constructor.
+            // Repeats the CanSave check so a direct call cannot write invalid text. Only edited
+            // strings are parsed, and those passed validation; untouched fields keep their stored
+            // values instead of the rounded display text.
             if (!CanSave) { return; }
+
+            double min = parseOrKeep(limitsMin, originalMin, "f3");
+            double max = parseOrKeep(limitsMax, originalMax, "f3");
+            double cal = parseOrKeep(calibration, originalCalibration, "f1");
 
             settings.Type = type;
             settings.OutOfRangeControl = outOfRangeControl;
-            settings.Limits = new FlowRateLimits() { min = double.Parse(limitsMin), max = double.Parse(limitsMax) } ;
-            settings.Calibration = double.Parse(calibration);
+            settings.Limits = new FlowRateLimits() { min = min, max = max } ;
+            settings.Calibration = cal;
+
+            // The texts stay on screen, so what was written becomes the reference for the next
+            // save.
+            originalMin = min;
+            originalMax = max;
+            originalCalibration = cal;
 
             // Clearing the dirty flag also raises CanSave, so the command turns off until the next
             // edit.
@@ -220,6 +241,18 @@
         }
 
         // ------------------------
+
+        // Returns the stored value while the text is still that value formatted for display, so
+        // saving does not round a field the user left alone; otherwise parses the edited text.
+        private static double parseOrKeep(string text, double original, string format)
+        {
+            if (text == original.ToString(format))
+            {
+                return original;
+            }
+
+            return double.Parse(text);
+        }
 
         private void validateLimits()
         {
